The self-close button on the position list only becomes usable for a fixed set of exchanges written into the program. A site whose broker accepts self-close on another exchange has no way to turn the button on for those positions without a new build. Let an installation name additional symbol prefixes in a global setting called PositionSelfCloseExtraPrefixes, separated by commas or semicolons. These come on top of the exchanges supported today, which must keep working whatever the setting holds. With the setting missing or empty, the button should behave exactly as it does now.

The rule for whether a position can be self-closed sits in MyDataGrid_SelectionChanged as one long condition: four StartsWith tests on item.Symbol and one Contains test. When any of them holds, btn_selfclose is enabled, and the summary above the handler says the button is on only for those prefixes. All five texts are literals, so the set of exchanges is fixed at build time. Supporting one more venue means touching this line and shipping a new build, although the only thing that differs is a piece of text that belongs to the installation.

The constructor already treats the neighbouring buttons as configurable. EnablePositionAssemble is read through Func.GetAppGlobalPermanentData with a default and a false flag. An additional list of prefixes is the same sort of per-installation choice, so I read it through the same call with an empty string as its default. The setting is called PositionSelfCloseExtraPrefixes, and the word Extra is deliberate: it tells whoever fills it in that the built-in exchanges are not being restated.

I considered moving the whole list into the setting, with today's literals as the default value. That makes the configuration more powerful but also more fragile, because a site that wants one more prefix has to copy the existing ones correctly, and a slip silently disables self-close where it works today. The Contains test does not fit a plain list of prefixes either. Leaving the five literal tests where they are and adding one more alternative at the end avoids both problems. The new test is reached only after the built-in ones have failed, so a symbol that is accepted now is accepted in the same way afterwards.

Parsing needs some care because every string starts with the empty string. A value with a trailing comma, or one made only of separators, would otherwise yield an empty prefix and enable the button for every position. LoadSelfCloseExtraPrefixes therefore trims each entry and drops it if nothing is left. It also returns early on a null or empty value, so an unset key leaves list_selfclose_extra_prefix as the empty list it is created with.

Take a position with the symbol TC.O.ABC.X1. Under the present condition none of the five tests matches, so the branch that enables the button is not taken. With the setting at "TC.O.ABC" the list holds that one entry, IsExtraSelfCloseSymbol returns true, and the button is enabled. With the setting at " TC.O.ABC ; ,TC.F.XYZ" the split gives three pieces, one of them blank: the pieces are TC.O.ABC, a blank and TC.F.XYZ, so after trimming and dropping two prefixes remain and the same symbol still matches. With no setting, Any runs over an empty list and returns false, which is today's answer.

The comparison for the configured entries is ordinal, since symbols are identifiers and culture rules have no business in them. It is also case sensitive, so "tc.o.abc" does not match TC.O.ABC.X1. Like the built-in StartsWith tests it is a plain prefix match, so "TC.O.ABC" also covers a symbol beginning with TC.O.ABCD; someone who wants a strict boundary can end the entry with a dot. A null Symbol still fails on the first StartsWith, before the new helper is reached.

The list is loaded in the constructor, so a changed setting takes effect when the control is next created, probably at the next start of the program. I accept that, because the neighbouring assemble option is read at the same point. The setting widens only when the button is enabled and does not alter its visibility. Whether SelfCloseWindow and the order path accept a further exchange still has to be checked for each venue before a site configures it.

A test should pin down that an absent or empty value leaves the present results alone, that a configured prefix enables the button for a matching symbol and not for another, and that a value such as ",;" enables nothing new. It should also confirm that a built-in prefix still works when the setting names only something else. The handler's summary has to mention the configured prefixes too, because its claim that only the listed ones count would otherwise become false.

@@ -91,6 +91,12 @@
         int frozenColumnIndex = -1;
 
         /// <summary>
+        /// Symbol prefixes from the PositionSelfCloseExtraPrefixes setting that allow self-close in
+        /// addition to the built-in exchanges. Empty when the setting is missing.
+        /// </summary>
+        List<string> list_selfclose_extra_prefix = new List<string>();
+
+        /// <summary>
         /// Each filter kind (symbol, broker account, currency) has a list and a _temp list.
         /// btn_clearFilter_Click empties all six together.
         /// </summary>
@@ -145,6 +151,10 @@
             {
                 btn_selfclose.Visibility = Visibility.Collapsed;
             }
+
+            // Only widens the symbols that enable self-close. The button's visibility is not
+            // affected.
+            LoadSelfCloseExtraPrefixes();
 
             string EnablePositionAssemble = Func.GetAppGlobalPermanentData("EnablePositionAssemble", "1", false);
             if (EnablePositionAssemble == "1")
@@ -425,8 +435,8 @@
         }
 
         /// <summary>
-        /// Turns the self-close button on only for the exchange prefixes listed below. Clearing the
-        /// selection turns it off.
+        /// Turns the self-close button on only for the exchange prefixes listed below and the extra
+        /// ones read from settings. Clearing the selection turns it off.
         /// </summary>
         private void MyDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -440,7 +450,8 @@
                     if (item != null)
                     {
                         /*TC.O.SHFE  TC.O.DCE  TC.O.INE	TC.O.GFEX	广州商品*/
-                        if (item.Symbol.StartsWith("TC.O.SHFE") || item.Symbol.StartsWith("TC.O.DCE") || item.Symbol.StartsWith("TC.O.INE") || item.Symbol.StartsWith("TC.O.GFEX") || item.Symbol.Contains(".DCE"))
+                        if (item.Symbol.StartsWith("TC.O.SHFE") || item.Symbol.StartsWith("TC.O.DCE") || item.Symbol.StartsWith("TC.O.INE") || item.Symbol.StartsWith("TC.O.GFEX") || item.Symbol.Contains(".DCE")
+                            || IsExtraSelfCloseSymbol(item.Symbol))
                         {
                             btn_selfclose.IsEnabled = true;
                         }
@@ -459,6 +470,33 @@
             {
                 Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads PositionSelfCloseExtraPrefixes, a list of symbol prefixes separated by commas or
+        /// semicolons. A missing or empty setting adds none.
+        /// </summary>
+        private void LoadSelfCloseExtraPrefixes()
+        {
+            string extraPrefixes = Func.GetAppGlobalPermanentData("PositionSelfCloseExtraPrefixes", "", false);
+            if (string.IsNullOrEmpty(extraPrefixes))
+            {
+                return;
+            }
+            foreach (string item in extraPrefixes.Split(new char[] { ',', ';' }))
+            {
+                string prefix = item.Trim();
+                // Every symbol starts with "", so an empty entry would enable self-close for all.
+                if (prefix != "")
+                {
+                    list_selfclose_extra_prefix.Add(prefix);
+                }
+            }
+        }
+
+        private bool IsExtraSelfCloseSymbol(string symbol)
+        {
+            return list_selfclose_extra_prefix.Any(prefix => symbol.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
